A script fed to the host can drive the game and print its state, but it cannot check anything. Every status line has to be read by eye. The process exits with 0 however the run went, except for an unknown level. I want scripts to be able to state what the status should be at a given point, for example that the shield is up, the charge is full, or the scene has changed. The run should print a clear one-line verdict for each check, and the exit code should say whether any check failed. That way a script can serve as an unattended test of the game.

Today the host understands wait, tap, down, up, key, look, report, signin and quit. Anything else falls through to the default branch of mf_Run and prints "unknown command: " with the line. The only view of the game's state is mf_Status. It builds one line in a single pass: the scene name, "t=" with two decimals, and, when both a GameManager-tagged and a Player-tagged object exist, score, kills, enemies, hp, an optional bare "dead", shield, charge as current/needed, and arrow. Main always ends with return 0 after the loop, and only the unknown-level path returns 2. A script therefore has no way to fail.

The missing piece is a command that compares the game's state with what the script says it should be. It should report the verdict on its own line and remember a failure so that Main can turn it into a non-zero exit code. I will call the command expect and have it take KEY=VALUE words, such as "expect shield=up charge=5/5". The keys are the same names the status line already uses. Users already know those names, because look and wait print them.

The obvious shortcut would be to call mf_Status, split its text on spaces and search the words. The status line's own shape makes that fragile. The scene name is printed without a key. "dead" is a bare word that only appears when true. The arrow is a GameObject name that may well contain spaces, so splitting on spaces could cut it apart. Matching words of printed text would also tie the checks to formatting details rather than to values. So I am splitting mf_Status into two parts. A new mf_StatusFields collects the values into a Dictionary keyed by name. mf_Status then formats that dictionary into exactly the same text as today. expect reads the dictionary, so both commands draw from a single source and cannot drift apart.

The formatting must stay byte for byte the same, because wait and look print it and tests probably compare it. mf_Status keeps the order scene, " t=", then, only when the game figures are present, " score=", " kills=", " enemies=", " hp=", " dead" when applicable, " shield=", " charge=" and " arrow=". Whether the game figures are present is now decided by whether the dictionary holds "score". The fields function fills all the game keys together inside the same test that the old code used, gameobjManager != null && gameobjPlayer != null. The condition is therefore equivalent. For the numbers I build strings with "" + value. That is what the old concatenation did implicitly, so whatever type mf_GetCurrentScore or mf_GetShieldCharge returns is rendered the same way. The order of side effects also stays the same: tag lookups, GetComponent calls, then the enemy loop, which still throws if an Enemy-tagged object lacks an EnemyScript, then the getters.

"dead" needs a value in a key/value scheme, so the dictionary stores it as "yes" or "no", and mf_Status prints " dead" only for "yes". The scene name gets the key "scene". The time is stored as the same F2 invariant string, so "expect t=1.50" compares against exactly what wait prints.

Comparison is plain string equality. It is simple to predict and matches what the user reads in the output. A numeric comparison would invite questions about tolerance and about formats like "2/5" that are not numbers anyway. The key is everything before the first '='. The value is everything after it, so a value could itself contain '=' without harm.

The edge cases are reported as mismatches, not thrown. A word with no '=', or one starting with '=' (empty key), counts as "is not KEY=VALUE". A key the status does not have counts as "is not in the status". That happens, for example, with score in the menu, where only scene and t exist. A bare "expect" with no words counts as "nothing to check". I considered throwing for these, as wait does for a missing argument. But Main's catch turns an exception into a "cannot run" line and does not count it. A malformed check that silently passes the run would defeat the purpose. Reporting it as a failed expectation keeps every broken check visible in the exit code.

Each expect prints one line: "expect ok" when everything matches. Otherwise it prints "expect failed: " followed by the mismatches joined with ", ". A value mismatch shows as key=actual (wanted value), so the actual value is right there in the failure. A failed expect increments a static counter, iFailedExpects. Main's last return becomes iFailedExpects > 0 ? 1 : 0. That keeps 0 for a clean run and leaves 2 reserved for an unknown level. The counter is only touched by expect, so scripts that never use it exit exactly as before.

Two examples. In the menu scene the line "expect score=0" today prints "unknown command: expect score=0" and the run still exits 0. With the change it prints "expect failed: score is not in the status" and the run exits 1. In a game scene whose status shows shield=down and score=10, "expect shield=up score=10" prints "expect failed: shield=down (wanted up)", because score matches, and the exit code becomes 1. "expect score=10" alone prints "expect ok".

Other things that change with this: the file's header comment lists the commands, so it gains "expect KEY=VALUE …" and a sentence about the exit code. Main's summary gains the meaning of exit code 1. The status code needs System.Collections.Generic for Dictionary and List. mf_Run gets a case "expect" before quit, with a comment saying the words are compared as text and a failure is counted. Nothing else in mf_Run moves. tap, down, up, report and the rest behave as they did. Existing calls like "tap Play" or "report 1 BEST_SCORE_LEADERBOARD_ID 4" never reach the new branch. One behaviour a caller could notice is that a line starting with "expect" no longer prints "unknown command".

The arrow name is a known limit. Because command lines are split on spaces and tabs, an expectation cannot state a value containing a space. Such an arrow name can never match, and the check fails instead of passing wrongly. That is the safe direction, and I will leave it at that rather than invent a quoting syntax.

Tests should pin down several things. The status text from wait and look is unchanged in both the menu and a game scene, including " dead" appearing only when the player is dead. "expect scene=MenuTest" right after start prints "expect ok". A key missing from the menu status, a word without '=', and a bare "expect" each print "expect failed: …". A value mismatch shows the actual value in the form above. The exit code is 1 after any failed expectation and 0 otherwise, which is best checked by running Main on piped input.

The counter is static and never reset. Inside one process run by Main that is exactly right. Tests that call mf_Run directly will simply see it accumulate, which does not affect what mf_Run returns.

@@ -1,17 +1,23 @@
 // The host's part: starts the game at "MenuTest" and runs the frame loop on typed commands, one a
 // line: wait S, tap X Y, down X Y, up X Y (screen pixels, or an object's name for its screen
-// point), key escape, look, report TEXT, signin STATE, quit (also at the end of input).
+// point), key escape, look, report TEXT, signin STATE, expect KEY=VALUE …, quit (also at the end
+// of input). A failed expect makes the exit code 1, so a script can check the game's state.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
 
 public static class Program
 {
+	// Counts the expect commands that failed. Main turns any failure into exit code 1.
+	static int iFailedExpects;
+
 	/// <summary>
 	/// Registration has to come before LoadScene, because mf_Register resets the host and registers
 	/// "MenuTest" and "GameSetup". An unknown level name prints the list of names and exits with
-	/// code 2 before any scene exists. With no argument, the level is "script".
+	/// code 2 before any scene exists. With no argument, the level is "script". After the run,
+	/// the exit code is 1 when any expect failed and 0 otherwise.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -44,7 +50,7 @@
 		// after an explicit quit.
 		if (!EngineHost.bQuit)
 			Console.Write(mf_Run("quit"));
-		return 0;
+		return iFailedExpects > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -111,6 +117,10 @@
 				// holds a GameData.
 				GameObject.FindGameObjectWithTag("GameData").GetComponent<GameData>().PlayerSignInStatus(strWords[1]);
 				return "";
+			case "expect":
+				// Each word after "expect" is KEY=VALUE and is compared as text with the same field
+				// of the status. One line tells the result, and a failure is counted for the exit code.
+				return mf_Expect(strWords);
 			case "quit":
 				Application.Quit();
 				return "quit" + Environment.NewLine;
@@ -138,17 +148,72 @@
 	}
 
 	/// <summary>
+	/// Checks each KEY=VALUE after "expect" against the status fields, comparing the text exactly,
+	/// for example "expect shield=up charge=5/5". The keys are the names in the status line, with
+	/// "scene" for the scene name and "dead" as yes or no. A key the status lacks, such as score in
+	/// the menu, a word without a key and "=", or no word at all is a mismatch. Returns "expect ok",
+	/// or "expect failed:" with each mismatch, and then counts the failure for the exit code.
+	/// </summary>
+	static string mf_Expect(string[] strWords)
+	{
+		Dictionary<string, string> strFields = mf_StatusFields();
+		List<string> strMismatches = new List<string>();
+		if (strWords.Length < 2)
+			strMismatches.Add("nothing to check");
+		for (int i = 1; i < strWords.Length; ++i)
+		{
+			int iEquals = strWords[i].IndexOf('=');
+			if (iEquals <= 0)
+			{
+				strMismatches.Add(strWords[i] + " is not KEY=VALUE");
+				continue;
+			}
+			string strKey = strWords[i].Substring(0, iEquals);
+			string strWanted = strWords[i].Substring(iEquals + 1);
+			string strActual;
+			if (!strFields.TryGetValue(strKey, out strActual))
+				strMismatches.Add(strKey + " is not in the status");
+			else if (strActual != strWanted)
+				strMismatches.Add(strKey + "=" + strActual + " (wanted " + strWanted + ")");
+		}
+		if (strMismatches.Count == 0)
+			return "expect ok" + Environment.NewLine;
+		++iFailedExpects;
+		return "expect failed: " + string.Join(", ", strMismatches) + Environment.NewLine;
+	}
+
+	/// <summary>
 	/// The scene, time, score, kills, enemies alive, the player's hit points, the shield and the
 	/// equipped arrow.
 	/// </summary>
 	public static string mf_Status()
 	{
+		Dictionary<string, string> strFields = mf_StatusFields();
+		string strStatus = strFields["scene"] + " t=" + strFields["t"];
+		// In the menu scene only the scene name and time appear.
+		if (strFields.ContainsKey("score"))
+		{
+			// The charge prints as current/needed, for example "charge=2/5".
+			strStatus += " score=" + strFields["score"] + " kills=" + strFields["kills"] + " enemies=" + strFields["enemies"]
+				+ " hp=" + strFields["hp"] + (strFields["dead"] == "yes" ? " dead" : "") + " shield=" + strFields["shield"]
+				+ " charge=" + strFields["charge"] + " arrow=" + strFields["arrow"];
+		}
+		return strStatus + Environment.NewLine;
+	}
+
+	/// <summary>
+	/// The status as named fields: scene and t always, and score, kills, enemies, hp, dead (yes or
+	/// no), shield, charge and arrow only when the game figures are there.
+	/// </summary>
+	static Dictionary<string, string> mf_StatusFields()
+	{
+		Dictionary<string, string> strFields = new Dictionary<string, string>();
+		strFields["scene"] = Application.loadedLevelName;
 		// The time is printed with two decimals in the invariant culture, for example "t=1.50".
-		string strStatus = Application.loadedLevelName + " t=" + Time.time.ToString("F2", CultureInfo.InvariantCulture);
+		strFields["t"] = Time.time.ToString("F2", CultureInfo.InvariantCulture);
 		GameObject gameobjManager = GameObject.FindGameObjectWithTag("GameManager");
 		GameObject gameobjPlayer = GameObject.FindGameObjectWithTag("Player");
-		// The game figures need both a GameManager-tagged and a Player-tagged object. In the menu
-		// scene only the scene name and time appear.
+		// The game figures need both a GameManager-tagged and a Player-tagged object.
 		if (gameobjManager != null && gameobjPlayer != null)
 		{
 			GameManager gameManager = gameobjManager.GetComponent<GameManager>();
@@ -161,11 +226,15 @@
 				if (gameobjEnemy.GetComponent<EnemyScript>().mf_GetEnemyState() != EnemyScript.EnemyStates.Dead)
 					++iEnemiesAlive;
 			}
-			// The charge prints as current/needed, for example "charge=2/5".
-			strStatus += " score=" + gameManager.mf_GetCurrentScore() + " kills=" + gameManager.mf_GetNumberOfEnemiesKilled() + " enemies=" + iEnemiesAlive
-				+ " hp=" + shoot.iHitPoints + (shoot.mf_IsDead() ? " dead" : "") + " shield=" + (shoot.mf_IsProtectedByShield() ? "up" : "down")
-				+ " charge=" + gameManager.mf_GetShieldCharge() + "/" + gameManager.iShieldChargeNeeded + " arrow=" + shoot.mv_EquippedArrow.name;
-		}
-		return strStatus + Environment.NewLine;
+			strFields["score"] = "" + gameManager.mf_GetCurrentScore();
+			strFields["kills"] = "" + gameManager.mf_GetNumberOfEnemiesKilled();
+			strFields["enemies"] = "" + iEnemiesAlive;
+			strFields["hp"] = "" + shoot.iHitPoints;
+			strFields["dead"] = shoot.mf_IsDead() ? "yes" : "no";
+			strFields["shield"] = shoot.mf_IsProtectedByShield() ? "up" : "down";
+			strFields["charge"] = gameManager.mf_GetShieldCharge() + "/" + gameManager.iShieldChargeNeeded;
+			strFields["arrow"] = shoot.mv_EquippedArrow.name;
+		}
+		return strFields;
 	}
 }
